The one-connection settings used by the tests only promise "a pool of one connection, so the next call waits and fails" while the configured connection string happens not to get in the way. If the configured string turns pooling off, every open gets a fresh connection and nothing waits. If it sets a minimum pool size above one, SqlClient rejects the string outright. If it sets a connect timeout of zero, the second call waits forever and the test run hangs. These settings should keep their documented promise whatever the configured connection string carries.

Today `OneConnection` takes the configured connection string and appends the text ";Max Pool Size=1". It then wraps the result in new `ConnectionStringSettings` with the same name and provider. The doc comment promises a lot from that: after a call that keeps its connection, the next call waits and fails. Several tests depend on it. They pass the result to code under test and expect the second open to time out, not succeed and not hang.

Appending one keyword only works when the rest of the string cooperates. The one-connection behaviour comes from three settings together: pooling must be on, the pool maximum must be one, and the wait for a free connection must end. The wait for a pooled connection is bounded by the connect timeout. The appended text controls only the maximum, and even that only because SqlClient lets the last duplicate keyword win. The other two settings stay as the configuration left them.

Take a configured string that ends in "Pooling=False". Today the result is that string plus ";Max Pool Size=1". With pooling off, the maximum means nothing. Every `Open` creates its own physical connection, so the second call succeeds at once. A test that expects a failure then sees a success, and the failure message points at the code under test, not at the settings. The same string under the new code has pooling switched on and a maximum of one. The second open then has to wait for the first connection.

A configured "Min Pool Size=5" is worse. The appended maximum of one then sits below the minimum, and SqlClient refuses such a string as soon as a connection is built from it. Every test using these settings fails with an argument error about pool sizes before it gets to what it tests. "Connect Timeout=0" means wait indefinitely. With one pooled connection held, the next open never returns, and the whole serialised test run stops. The assembly turns test parallelisation off, so every later test waits too.

I want the string parsed and set, not concatenated, and `SqlConnectionStringBuilder` does exactly that. It lives in System.Data.SqlClient, which the file already imports. It also parses the same keywords `Execute` already hands to `SqlConnection`, so any string that works there parses here. Through the builder I can set `Pooling` to true and `MaxPoolSize` to 1 outright. I can also look at what the configuration says about the minimum and the timeout. I considered appending more fragments, such as ";Pooling=True;Min Pool Size=0". That would also lean on last-one-wins for every keyword, and it still could not react to the timeout's actual value, because a zero must be replaced while a finite value should be kept.

For the minimum, I lower it to the maximum only when it is larger. A configured minimum of zero or one is left alone, so strings that work today produce the same pool behaviour as before. For the timeout, I replace only a zero. I use the default a fresh `SqlConnectionStringBuilder` reports, not a number written into the file, so the value stays SqlClient's own default. A finite configured timeout stays as it is. Tests that wait today therefore wait just as long after the change.

The comment about SqlClient pooling by connection string still holds, and I keep it next to the return. The builder's output contains an explicit pooling flag and a maximum of one, so its text differs from the plain settings and gets a separate pool. That separation matters. `Execute` and the rest of the tests open connections through the plain settings, and they must not be starved by the one-connection pool. The name and provider are passed through unchanged, just as before.

One visible difference is the text of the result. The builder re-emits the string in its own normalised form instead of the original text followed by a suffix. Callers only hand these settings on to code that opens connections, so the text itself should not matter to them. Nothing the tests compare relies on the exact spelling of the string, as far as I can tell. The keywords keep their meaning, and only their order and spelling change.

The doc comment needs to say more than "a pool of one". I keep its first sentence and add that pooling is forced on, the pool holds at most one connection, and the wait is finite whatever the configuration says. Each guard in the body gets a short comment explaining why it is there. Someone reading `OneConnection` later then does not simplify it back into a suffix.

Edge cases remain. A configured "Max Pool Size=50" is overridden to one, as today. A configured minimum of exactly one, with a maximum of one, makes the pool open its connection eagerly. That is legal and already happens today. A string the builder cannot parse would also fail in `Execute` and in the code under test, so the error only moves earlier. It is now raised inside the helper instead of at the first open.

The cases a test should pin down are these. Settings configured with "Pooling=False" must still make the second concurrent open fail. A configured minimum above one must not be rejected. A configured zero timeout must end in a failure, not a hang. For today's plain configuration, the outcome must stay the same: the second open waits for the configured timeout and then fails, as before.

@@ -52,12 +52,29 @@
 
         /// <summary>
         /// The settings with a pool of one connection: after a call that keeps its connection, the next call waits and fails.
+        /// Whatever the configured string says, pooling is on, the pool holds at most one connection and the wait for it
+        /// ends after a finite time.
         /// </summary>
         public static ConnectionStringSettings OneConnection(ConnectionStringSettings cs)
         {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(cs.ConnectionString);
+            // With pooling off every open makes a connection of its own, so nothing would wait.
+            builder.Pooling = true;
+            builder.MaxPoolSize = 1;
+            // SqlClient rejects a minimum pool size above the maximum.
+            if (builder.MinPoolSize > builder.MaxPoolSize)
+            {
+                builder.MinPoolSize = builder.MaxPoolSize;
+            }
+            // A timeout of zero waits forever for the one connection, so the next call would hang
+            // instead of failing; it falls back to SqlClient's default.
+            if (builder.ConnectTimeout == 0)
+            {
+                builder.ConnectTimeout = new SqlConnectionStringBuilder().ConnectTimeout;
+            }
             // SqlClient pools by connection string, so this gets its own pool apart from the plain
             // settings.
-            return new ConnectionStringSettings(cs.Name, cs.ConnectionString + ";Max Pool Size=1", cs.ProviderName);
+            return new ConnectionStringSettings(cs.Name, builder.ConnectionString, cs.ProviderName);
         }
 
         public static int Execute(string catalog, string sql)
